An upload session knows when it was opened, but not when its client last sent anything. A large upload that is still progressing slowly therefore looks the same as one abandoned right after it began, and any cleanup based on age has to guess.

A session should remember when its latest chunk arrived, keep that moment in step with its progress counters, and be able to say whether it has been idle for a given period. Copies and comparisons must take the new information into account. Sessions without a recorded chunk should be judged by their opening time.

The entry describes a chunked upload through its declared size, the bytes received and the index of the next expected chunk. The only moment that takes part in the comparison and in the copy is CreatedAtUtc, which is when the session was opened. Nothing says when the client was last heard from, so the entry can show how far an upload has come but not whether it is still moving.

That matters for exactly the uploads this class is meant for. Take a session opened at 10:00 whose latest chunk arrives at 11:58, and a limit of one hour. At 12:00 the present entry offers only CreatedAtUtc, which gives an age of two hours, so an age check calls the session abandoned although the client was active two minutes ago. Raising the limit only moves the problem: slow uploads survive longer, and so do the dead ones.

I want the entry to carry the time of the last chunk as LastChunkAtUtc, and to answer the question itself through IsIdle, which takes the current time and a timeout. In the example it measures from 11:58, gets two minutes and returns false. A session opened at 10:00 that never received a chunk is measured from CreatedAtUtc, so with the same one-hour limit it becomes idle at 11:00 exactly, because reaching the timeout counts as idle.

The new time is nullable on purpose. Setting it to the opening time at creation would need every place that builds an entry to cooperate, and one that forgot would leave the default date, which makes a fresh session look centuries old. With null meaning that no chunk has been recorded, an entry built the way it is today still gets a sensible answer through the fallback, and a reader can tell a session that never started from one that stalled.

A bare settable property would leave it to each caller to move three values together: the byte count, the chunk index and the time. Forgetting the time would be silent and would bring the old problem back. So I add RecordChunk, which advances all three. Starting from zero bytes and index 0, recording 4096 bytes at 10:05 gives 4096, index 1 and 10:05. The setters of BytesReceived and NextChunkIndex stay public, so code that updates them directly keeps working; it just does not refresh the activity time until it moves over to the method.

Clocks can disagree when chunks of one session are handled on different machines, so RecordChunk never moves the time backwards. If the next 4096 bytes in that example are stamped 10:03, the counters go to 8192 and index 2 while the time stays at 10:05. On the other side, a current time that lies before the last activity gives a negative span in IsIdle, which is below any valid timeout, so the session is not idle. Both methods take the time as an argument instead of reading the clock, which keeps them predictable and easy to test.

A negative chunk size would quietly reduce the progress, and a timeout of zero or less would make practically every session idle, so both are rejected with ArgumentOutOfRangeException. An empty chunk is allowed, since it still shows that the client is alive. I deliberately do not compare the sum with the declared size: what to do with an oversized body is a decision for whoever receives the chunk, and the method comment says so. IsIdle likewise looks only at time, so a session with all its bytes in can be idle too.

The new property has to join both Is and Clone, otherwise a clone would lose the activity time and two entries differing only in it would compare equal. In Is I use the plain equality operator, because the value is nullable and I only know the Is helper to be used here on a non-nullable DateTime. Two nulls compare equal, so entries that never use the feature compare as before. Whatever saves and loads these entries probably needs to carry the extra value as well, and that still has to be checked; where it is missing after a load, the session is judged by its opening time again.

Tests should pin down the fallback to CreatedAtUtc, the exact boundary at the timeout and the case just below it, and an old session kept alive by a recent chunk. They should also check that RecordChunk moves the counters and the time together, that an earlier timestamp does not pull the time back, and that both bad arguments throw with the entry unchanged. Finally, a clone of an entry with a recorded chunk must equal its source, and changing only LastChunkAtUtc must make the two differ.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A blob-upload session backing chunked uploads. It tracks a client that
 /// streams a large body as chunks: the declared size, the bytes received so
-/// far and the index of the next expected chunk.
+/// far, the index of the next expected chunk and the time of the last chunk,
+/// so that a session whose client has gone quiet can be recognised.
 /// </summary>
 public sealed class BlobUploadSessionEntry : ModelBase
 {
@@ -28,7 +29,8 @@
             && TotalSize.Is(o.TotalSize)
             && BytesReceived.Is(o.BytesReceived)
             && NextChunkIndex.Is(o.NextChunkIndex)
-            && CreatedAtUtc.Is(o.CreatedAtUtc);
+            && CreatedAtUtc.Is(o.CreatedAtUtc)
+            && LastChunkAtUtc == o.LastChunkAtUtc;
     }
 
     public override ModelBase Clone()
@@ -45,7 +47,42 @@
             BytesReceived = BytesReceived,
             NextChunkIndex = NextChunkIndex,
             CreatedAtUtc = CreatedAtUtc,
+            LastChunkAtUtc = LastChunkAtUtc,
         };
+    }
+
+    #endregion
+
+    #region activity
+
+    /// <summary>
+    /// Records a received chunk: advances the byte count, the next chunk index and the time of
+    /// the last chunk together. Whether the chunk fits the declared size is for the caller to check.
+    /// </summary>
+    public void RecordChunk(long chunkSize, DateTime receivedAtUtc)
+    {
+        if (chunkSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+        BytesReceived += chunkSize;
+        NextChunkIndex++;
+
+        // Clocks of different machines may disagree, so the time never moves backwards.
+        if (LastChunkAtUtc is null || receivedAtUtc > LastChunkAtUtc)
+            LastChunkAtUtc = receivedAtUtc;
+    }
+
+    /// <summary>
+    /// Tells whether no chunk has been recorded for at least <paramref name="timeout"/>. A session
+    /// without any recorded chunk is measured from the time it was opened.
+    /// </summary>
+    public bool IsIdle(DateTime utcNow, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var lastActivityAtUtc = LastChunkAtUtc ?? CreatedAtUtc;
+        return utcNow - lastActivityAtUtc >= timeout;
     }
 
     #endregion
@@ -78,5 +115,10 @@
     /// <summary>When the session was opened (UTC).</summary>
     public DateTime CreatedAtUtc { get; set; }
 
+    /// <summary>
+    /// When the last chunk was recorded (UTC); NULL as long as no chunk has been recorded.
+    /// </summary>
+    public DateTime? LastChunkAtUtc { get; set; }
+
     #endregion
 }
